The test workbook builder spells out the same cell-block arithmetic for naming in both `Range` and `Name`. Column config also computes the same title expression twice. The two copies of the arithmetic can drift apart, so naming should live in one place, with results unchanged for every existing caller.

`Range` writes the rows and then registers the name itself. It calls `package.Workbook.Names.Add` with `sheet.Cells[row, column, row + rows.Length - 1, column + rows.Max(r => r.Length) - 1]`. `Name` does exactly the same registration from a row count and a column count. The two bodies differ only in where the height and width come from. If the off-by-one handling is ever adjusted in one, the other silently keeps the old rule. In `Config`, the column lambda evaluates `parts.Length > 1 ? parts[1] : parts[0]` twice, once for `ExcelChsDesc` and once for `ExcelEnDesc`. The two titles are meant to be identical, so computing them separately invites them to diverge.

`Name` already has the right shape as the single owner of the block arithmetic. So `Range` should just return `Name(name, row, column, rows.Length, rows.Max(r => r.Length))`. That is better than pulling out a new private helper, because `Name` returns `this` and `Range` can pass its result straight through. For the titles, one local holds the chosen text and both properties take it.

Behaviour must stay identical. With rows `Row("No", "DrawingNo")`, `Row("1", "D1")`, `Row("2", "D1")` written from (1, 1), the block today is `Cells[1, 1, 3, 2]`, which is A1:B3. Via `Name` with 3 rows and 2 columns it is again `Cells[1, 1, 1 + 3 - 1, 1 + 2 - 1]`, the same A1:B3. An empty rows array still makes `Max` throw while the arguments are evaluated, before anything is named, so the comment about that stays true. The comment about spanning the widest row also still holds. For `Config`, "*Id:Key" still gives Name "Id", both titles "Key" and IsIDColumn 1, and a plain "Formula" gives both titles "Formula".

Nothing outside this file changes, because the signatures of `Range`, `Name` and `Config` stay as they are. The existing tests that build named blocks with both `Range` and `Name` already exercise both paths, and they should keep passing unchanged.

@@ -34,8 +34,7 @@
                     sheet.Cells[row + i, column + j].Value = rows[i][j];
                 }
             }
-            package.Workbook.Names.Add(name, sheet.Cells[row, column, row + rows.Length - 1, column + rows.Max(r => r.Length) - 1]);
-            return this;
+            return Name(name, row, column, rows.Length, rows.Max(r => r.Length));
         }
 
         /// <summary>
@@ -79,11 +78,12 @@
                     // Only leading asterisks are stripped and text after a second colon is
                     // dropped: "*Id:Key" gives Name "Id", both titles "Key", IsIDColumn 1.
                     var parts = c.TrimStart('*').Split(':');
+                    var title = parts.Length > 1 ? parts[1] : parts[0];
                     return new EpdColumnConfigDto
                     {
                         Name = parts[0],
-                        ExcelChsDesc = parts.Length > 1 ? parts[1] : parts[0],
-                        ExcelEnDesc = parts.Length > 1 ? parts[1] : parts[0],
+                        ExcelChsDesc = title,
+                        ExcelEnDesc = title,
                         IsIDColumn = c.StartsWith("*") ? 1 : 0
                     };
                 }).ToList()
